The count-rate view model for the Vallatra CRN conformity check states several facts twice. Two flags follow one run, and from its start until its end is handled they only ever mirror each other. Blank source names go through two tests where one already covers the other, both when listing sources and when adding one. The expected count rate is fetched twice per read. Each copy is one more thing to keep in step. Please have each fact held or tested once, with no difference in behaviour: silent manual stop, sound on a natural end, same source order, zero rate read as one.

The run state is the part that matters most here. StartMesure sets _isMeasuring to true and _stopMesure to false; StopMesure sets _isMeasuring to false and _stopMesure to true. Every assignment to one in those two methods is paired with the opposite assignment to the other. EndMeasure then asks only about _stopMesure to decide whether the sound button is switched on. So the question "was this run stopped by hand?" is answered by a second field that holds the negation of the first.

The two are not opposites at every moment, so I check that before relying on it. Both fields start out false, and after a run that finishes by itself _stopMesure is still false while _isMeasuring has been cleared. What counts is the moment at which EndMeasure reads the value. At that moment a run has been started, and either nobody stopped it, giving true and false, or StopMesure has been called, giving false and true. In both cases !_stopMesure and _isMeasuring are the same value.

Two sequences show it with values. A natural end: after StartMesure the present fields are _isMeasuring true and _stopMesure false, so !_stopMesure is true and the sound branch is taken; with one field, _isMeasuring is true and the same branch is taken. A manual stop: after StopMesure the present fields are false and true, so !_stopMesure is false and the branch is skipped; with one field, _isMeasuring is false and it is skipped as well.

I keep _isMeasuring rather than _stopMesure. It carries the more general meaning, a run is under way, and it also reads correctly before the first run, when _stopMesure would say "not stopped" about a run that never existed. I also consider an enum with idle, running and stopped states, but nothing in the start, stop and end logic needs to tell idle from stopped, so a third value would be one nobody asks about.

The order inside StopMesure becomes something a later reader has to respect. The flag is cleared before _measure.StopMeasure() is called, and it must stay that way: if stopping the measure leads straight into EndMeasure, the flag has to be false already or a manual stop would make a noise. The present lines have that order, so I keep it and put a short comment there. For the same reason EndMeasure must test the flag at its top, before it is cleared for the finished run.

It is tempting to go one step further and derive IsEnableBlock from the same flag, since it is set to false in StartMesure and to true in StopMesure. I leave it alone. In StopMesure it is raised after the measure has been stopped, whereas the flag is cleared before, and tying them together would shift when the controls are released. It is also a public property that a page probably binds to. That is a behaviour question, not a simplification.

One odd case does differ in theory: EndMeasure arriving a second time for the same run, with no new start in between. Today _stopMesure would still be false and the sound branch would be entered again; with the single flag it would not be. The Measure class calls EndMeasure when its run is over, probably once per run, so I do not treat this as a supported path.

The source list is the second place. The present filter keeps an entry when it is neither null or empty nor null or white space. IsNullOrWhiteSpace already returns true for null and for the empty string, so the first test can never change the answer. The list is then reversed in place through a local variable and returned. I fold this into one chain: split on '#', filter with the single test, reverse, then ToList. Since Reverse follows Where, it is the sequence operator and not the in-place list method, so the result flows on to ToList.

With the example from the existing comment, "a#b##c" splits into a, b, an empty string and c. The present lines drop the empty string, hold a, b, c, and reverse that to c, b, a. The new chain drops the same entry and yields c, b, a too. An entry made only of spaces is dropped both ways. The property still returns a fresh, modifiable List<string> each time, which matters because the autotest view model calls Clear() on what it gets; that call must keep compiling and must keep emptying only a copy.

AddNewSource wraps its whole body in the same doubled test. Once it is a single check, the natural reading is a guard that leaves early when NewSource is null, empty or only spaces, with the work following at the method's normal level. For "  " both forms do nothing. For "Cs137" both store the source, raise the change notification for ListOfSource, empty NewSource and select index 0, in that order. I do not trim the text, because that would change what is stored.

TheoricalCountRate calls GetValue<double>() once to compare with 0 and again to return the value. A local variable makes it one read and makes it plain that the value tested is the value returned. A stored 0 still reads as 1, and a stored 2.5 is fetched twice today and once afterwards, giving 2.5 in both cases. The comment about the zero case stays true, so it moves into the getter body with its wording intact.

A test should pin down what must not move: after a start and a natural end, IsSoundOn becomes true; after a start, a stop and then the end, IsSoundOn keeps the value it had; a new start after a stop makes the next natural end audible again. For the sources, "a#b##c" gives c, b, a, and adding a blank name leaves the stored sources and the selection untouched. For the rate, 0 reads as 1 and any other value reads as itself. The singleton and the audio call probably make the run cases awkward to isolate, so checking them by hand on the page may be the practical route.

@@ -17,10 +17,10 @@
     public class CountRateConformityVallatraCrnViewModel : BaseViewModel
     {
         /// <summary>
-        /// Set by StopMesure and cleared by StartMesure; EndMeasure plays the end sound only while
-        /// it is false, so a manual stop ends silently.
+        /// True from StartMesure until StopMesure, or until the close of EndMeasure when the run
+        /// finishes by itself. EndMeasure plays the end sound only if it is still true on entry,
+        /// so a manual stop ends silently.
         /// </summary>
-        bool _stopMesure = false;
         bool _isMeasuring = false;
         Measure _measure;
         /// <summary>
@@ -64,8 +64,12 @@
 
         public double TheoricalCountRate
         {
-            // A stored 0 reads as 1, so a Measure is never created with a zero expected rate.
-            get => GetValue<double>() == 0 ? 1 : GetValue<double>();
+            get
+            {
+                // A stored 0 reads as 1, so a Measure is never created with a zero expected rate.
+                double countRate = GetValue<double>();
+                return countRate == 0 ? 1 : countRate;
+            }
             set => SetValue(value);
         }
 
@@ -128,7 +132,6 @@
         public void StartMesure()
         {
             _isMeasuring = true;
-            _stopMesure = false;
             IsEnableBlock = false;
             _measureDurationOrigine = MeasureDuration;
             // Measure numbers follow the list size: with two kept measures the new one is number
@@ -141,15 +144,17 @@
 
         public void StopMesure()
         {
+            // Cleared before the measure is stopped, so that EndMeasure already finds it false and
+            // stays silent.
             _isMeasuring = false;
-            _stopMesure = true;
             _measure.StopMeasure();
             IsEnableBlock = true;
         }
 
         public async Task EndMeasure()
         {
-            if (!_stopMesure)
+            // Still true here only when the run was not stopped by hand.
+            if (_isMeasuring)
             {
                 IsSoundOn = true;
                 UpdateSoundButton();
@@ -192,22 +197,26 @@
                 // Read from DosimetryInformations on every access: the '#'-separated string is
                 // split, blank entries are dropped and the order is reversed, so "a#b##c" gives c,
                 // b, a. Each read returns a new list.
-                var list = DosimetryInformations.SelectFirst().ListOfSources.Split('#').Where(source => !string.IsNullOrEmpty(source) && !string.IsNullOrWhiteSpace(source)).ToList();
-                list.Reverse();
-                return list;
+                return DosimetryInformations.SelectFirst().ListOfSources
+                    .Split('#')
+                    .Where(source => !string.IsNullOrWhiteSpace(source))
+                    .Reverse()
+                    .ToList();
             }
         }
 
         public void AddNewSource()
         {
-            if (!string.IsNullOrEmpty(NewSource) && !string.IsNullOrWhiteSpace(NewSource))
-            {
-                DosimetryInformations.AddSourceInListOfSource(NewSource);
-                OnPropertyChanged(nameof(ListOfSource));
-                NewSource = "";
-                // Index 0 selects the first entry of the reversed list.
-                SelectedIndexSource = 0;
-            }
+            if (string.IsNullOrWhiteSpace(NewSource))
+            {
+                return;
+            }
+
+            DosimetryInformations.AddSourceInListOfSource(NewSource);
+            OnPropertyChanged(nameof(ListOfSource));
+            NewSource = "";
+            // Index 0 selects the first entry of the reversed list.
+            SelectedIndexSource = 0;
         }
 
         public int SelectedIndexSource
